When completing an analysis fails, the analysis is still left carrying the goods movement that was chosen and filled for that attempt. Anything that looks at it afterwards finds a movement full of stock that was never accepted. A failed completion, whether the session refuses it or an exception interrupts it, should leave the analysis holding the goods movement it had before the attempt. Callers should still get the same exceptions, and a successful completion should behave as it does today. Results that have no movement of their own should go on using the one already on the analysis.

Operate works directly on the analysis it is given. It assigns a new movement to analysing.GoodsMovement according to the result, adds the stock to it, and only then asks session.CompleteAnalysis whether the whole thing is accepted. If the answer is false it throws AnalysisFailedException and does nothing else. By then the analysis has already been changed, and nothing changes it back, so the object the caller still holds looks as if a movement had been settled for it.

Take a tracked analysis with the result ScrapAll, two containers and no movement set beforehand, and let the session return false. Under the present lines the caller gets AnalysisFailedException, and analysing.GoodsMovement is a ScrapMovement built with "553", "2" and false that holds both containers. With the new lines the caller gets the same exception, but GoodsMovement is null again, as it was on entry. If the session returns true, both versions leave the filled ScrapMovement in place.

The refusal is not the only way to fail. An exception from adding a container, from building a mass product or from the session call itself also leaves a movement behind, in that case possibly a half-filled one. I want one rule for all of these, so the restore has to cover choosing, filling and handing over together, not just the branch that throws AnalysisFailedException.

The tidiest idea would be to build the movement in a local variable and assign it only after success. That does not work here, because session.CompleteAnalysis receives only the analysis and so presumably reads the movement from it. The movement has to be on the analysis before the call. Remembering the earlier reference and putting it back on failure fits that order and leaves the session's side alone. I declare the local with var because the property's type belongs to Analysing and this code never needs to name it; that does require a compiler that knows C# 3, which I should confirm for this project.

I use a completed flag with a finally block instead of catching and rethrowing. The exception then passes through untouched, with its type and stack trace as they are, and AnalysisFailedException takes the same path as anything unexpected. The flag is set only after the session has said yes, so a successful completion never reaches the restore. To keep that control flow readable I split the rest of the method into ChooseMovement and FillMovement, whose statements and order stay as they are; Operate then reads as choose, fill, hand over, restore if needed.

One case needs care. A result that matches none of the cases picks no new movement, so the stock goes into whatever the analysis already holds. Putting the reference back then changes nothing, and containers added before the failure stay in that movement. Undoing that would need a way to remove or copy entries, and I would have to check whether the movement types offer one. Refusing such results outright could break a caller that sets its own movement, so I leave this behaviour alone and say so in the comment on FillMovement.

For callers the signature is unchanged. The CompleteAnalysis command calls operation.Operate(analysing), and several actions create the operation with the parameterless constructor, so all of that compiles as before. The one visible difference is the value of GoodsMovement after a failure. I should check that no action reads the rejected movement after catching the exception, for instance to display it; that is probably not the case, since the movement was never accepted.

A test should pin down four things. With a refusing session, AnalysisFailedException is thrown and GoodsMovement is the same reference as before, both when that was null and when it was an existing movement. With an exception thrown while the stock is being added, that very exception arrives and the reference is restored. With an accepting session, the new filled movement stays on the analysis. And a second attempt after a refusal hands the session a movement containing each container once when the result picks its own movement.

@@ -2,7 +2,8 @@
  * Completes an analysis by choosing a goods movement from its result, filling that movement with
  * the analysed stock and handing the analysis to the session. Untracked analyses add one mass
  * product per filling info entry, and tracked ones add every container. A false result from the
- * session is turned into an AnalysisFailedException.
+ * session is turned into an AnalysisFailedException. Whenever the completion fails, the analysis
+ * gets back the goods movement it had before the attempt.
  */
 namespace Vallalor.Babel.Workflow.Operation
 {
@@ -16,6 +17,33 @@
         private BabelSession session = BabelSession.Instance;
 
         internal void Operate(Analysing analysing)
+        {
+            // The session takes the movement from the analysis, so it has to be set before the
+            // outcome is known. The earlier one is kept to be put back after a failure.
+            var previousMovement = analysing.GoodsMovement;
+            bool completed = false;
+            try
+            {
+                ChooseMovement(analysing);
+                FillMovement(analysing);
+
+                // The exception is the only failure signal this method gives its caller.
+                if (!session.CompleteAnalysis(analysing))
+                {
+                    throw new AnalysisFailedException();
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    analysing.GoodsMovement = previousMovement;
+                }
+            }
+        }
+
+        private void ChooseMovement(Analysing analysing)
         {
             // Passed, PackagingRelease and ConfOnProductionLevel all get the same movement, and
             // only Downgrade passes a target product. A result outside these cases leaves
@@ -39,7 +67,12 @@
                     analysing.GoodsMovement = new ScrapMovement("553", "2", false);
                     break;
             }
+        }
 
+        // Adds the stock to the movement the analysis holds now. If ChooseMovement kept an earlier
+        // movement, stock added here stays in it even when the completion fails.
+        private void FillMovement(Analysing analysing)
+        {
             if (analysing.IsUntracked)
             {
                 foreach (UntrackedFillingInfo untracked in analysing.UntrackedInfo)
@@ -57,12 +90,6 @@
                     analysing.GoodsMovement.Add(container);
                 }
             }
-
-            // The exception is the only failure signal this method gives its caller.
-            if (!session.CompleteAnalysis(analysing))
-            {
-                throw new AnalysisFailedException();
-            }
         }
     }
 }
